The temporary display of shell top surfaces does not reliably give the model back as it was. Running the command again while the display is on saves the already shown and selected state over the user's own. Leaving it picks entities by their shell links at that moment, so one unlinked meanwhile stays shown, and one linked meanwhile is restored without ever having been saved. Leaving should return every entity still in the model to its state before the display touched it, and touch no others. Showing again should also release entities that no longer belong.

The command works on two groups: surfaces whose ParentShellSolid is set, and solids whose ShellTopSurface is set. When show is true it calls SaveState on each, then shows it and selects or highlights it. When show is false it evaluates the same two filters again and calls RestoreState on whatever matches. Nothing in the command records which entities it actually saved. The two halves agree only if the model does not change in between and the show half runs exactly once.

The first way this breaks is a repeated show. DoExecute treats any parameter that is not a bool, including null, as a request to show, and I know the command is bound to the Ctrl+Shift+V, S gesture, which probably passes no bool. Pressing it twice therefore probably runs the show branch twice, unless the base class leaves the active display first, which still has to be checked. The present lines have no protection of their own: SaveState is called unconditionally each time.

Take a surface with a parent shell solid that starts hidden and unselected. The first show saves hidden and unselected, then makes it visible and selected. The second show saves visible and selected. If SaveState keeps a single state, the restore gives back visible and selected, so the user's state is gone. If it stacks states instead, two are saved and only one is restored, which again ends at visible and selected. Either way the result is wrong, so I do not need to know how SaveState stores things to see the fault.

With the new lines the first show adds the surface to _savedSurfaces, and Add returns true, so SaveState runs. On the second show Add returns false and SaveState is skipped, while Show and Select still run. Leaving then restores the one state that was saved, hidden and unselected. Keeping Show and Select unconditional matters: if the user deselects a surface and asks for the display again, it is selected again, just as it is now.

The second way it breaks is a change of links while the display is on. Suppose a solid has a ShellTopSurface at show time and loses it before the restore. The present filter no longer matches the solid, so RestoreState is never called and it stays shown and highlighted. The reverse also happens: a surface that gains a ParentShellSolid in the meantime matches the filter and gets RestoreState with no preceding SaveState from this command. What that does depends on the entity, but it is at best a stale state.

Both cases have one cause, namely that the link is used as a stand-in for "this command saved it". So I keep that fact directly, in one set for surfaces and one for solids, and let the restore consult the sets. The unlinked solid is still in _savedSolids and is restored; the newly linked surface is not in _savedSurfaces and is left alone.

A plain "is shown" flag that ignores a second show is the smaller alternative, and I decide against it. It would protect the saved states, but it would also stop a second show from picking up entities linked since the first, which works today. It would do nothing about the link changes either, since the restore would still go by the filters.

Once the command knows what it holds, a repeated show can do one more useful thing. An entity that has lost its link no longer belongs in the display, yet today nothing takes it out. I therefore start the show branch with restoreSavedStates(true), which puts back only saved entities whose link is gone and drops them from the sets. On a first show the sets are empty and this call does nothing. If such an entity is linked again later, the next show saves it afresh.

For the restore I walk the data centre's collections and keep what is in the sets, rather than walking the sets themselves. That has two benefits. The order remains that of the collections, surfaces before solids, as in the present branch. And an entity deleted while the display is on is not touched, which matches what happens today; calling RestoreState on something no longer in the model could, for example, put it back into a selection, and I do not want to risk that.

A deleted entity stays in its set until the full restore. If an undo probably brings the same object back while the display is still on, it is recognised as saved and is restored properly at the end. The full restore then clears both sets, so nothing from one showing leaks into the next and the singleton does not hold on to deleted geometry. An entity that returns only after that is not restored, exactly as now.

The sets live across edits of the model, so their notion of equality has to be stable. If GmSurface or GmSolid defines value equality, a hash taken at show time could stop matching once the entity is edited, and the lookup would silently miss it. I do not want to depend on that, so both sets use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It also fits the meaning: the question is whether this very object was saved, not whether an equal one was. Removing from the sets inside the loops is safe, because the enumeration runs over the data centre's collections and the sets are only queried.

The outward behaviour at the end of showHideShellTopSurfaces does not change. ShellTopSurfacesShowRaised is still raised with the new state once all entities are updated, and the redraw is still requested afterwards. GmSolidsView subscribes to that event, so I keep raising it on every call, including a repeated show and a restore that finds nothing to put back. Leaving twice simply restores nothing the second time, where the present lines would call RestoreState again on every linked entity.

Three comments need care as well. The header says the restore covers the same two groups, which stops being true, and the note in the show branch about saving needs to say that it happens once. The comment in DoExecute should also mention that showing while already shown refreshes the display, since that is now a deliberate behaviour and not an accident.

A test should pin down the sequences rather than the single round trip. Show, show, leave must give a hidden surface back hidden. Show, unlink, leave must restore the unlinked solid, and show, unlink, show must restore it at the second show already. Show, link a new surface, leave must not call RestoreState on that surface, whereas an extra show in between must save it and the final restore must cover it. A deletion while the display is on should leave the deleted entity untouched, and a second full round should start from empty sets.

@@ -2,8 +2,10 @@
  * Temporarily shows the shell top surfaces and their solids in every model view. Show sets
  * ShowTemporarilyShellTopSurfaces in each view. It saves, shows and selects every surface that has
  * a ParentShellSolid, then saves, shows and highlights every solid that has a ShellTopSurface.
- * Exit restores the saved states of the same two groups, then clears ActiveState.TempShowCommand
- * and calls base.Exit. Both directions raise ShellTopSurfacesShowRaised and request a redraw.
+ * The command remembers which entities it saved: a repeated show saves only the new ones and puts
+ * back those that lost their shell link. Exit restores the remembered entities that are still in
+ * the model, then clears ActiveState.TempShowCommand and calls base.Exit. Both directions raise
+ * ShellTopSurfacesShowRaised and request a redraw.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -11,7 +13,9 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -35,6 +39,33 @@
 
         #endregion Singleton
 
+        #region Saved entities
+
+        /// <summary>
+        /// Surfaces whose state this command has saved and not yet restored.
+        /// </summary>
+        private readonly HashSet<GmSurface> _savedSurfaces =
+            new HashSet<GmSurface>(new IdentityComparer<GmSurface>());
+
+        /// <summary>
+        /// Solids whose state this command has saved and not yet restored.
+        /// </summary>
+        private readonly HashSet<GmSolid> _savedSolids =
+            new HashSet<GmSolid>(new IdentityComparer<GmSolid>());
+
+        /// <summary>
+        /// Compares entities by reference, so that editing an entity while it is shown cannot
+        /// make it unrecognizable.
+        /// </summary>
+        private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        #endregion Saved entities
+
 
         private ShellTopSurfacesTempShowCommand() : base(string.Empty)
         {
@@ -52,6 +83,7 @@
         protected override void DoExecute(object parameter)
         {
             // A bool selects show or hide; any other parameter, including null, means show.
+            // Showing while already shown brings the display in line with the current model.
             if (parameter is bool)
             {
                 bool show = (bool)parameter;
@@ -103,40 +135,68 @@
 
             if (show)
             {
+                // Entities that lost their shell link since an earlier show are put back first.
+                restoreSavedStates(true);
+
                 // Surfaces are handled before solids; each surface's state is saved before Show
-                // and Select change it.
+                // and Select change it, and only once, so a repeated show keeps the first state.
                 foreach (GmSurface srf in DataCenter.Instance.GmSurfaces.Where(s => s.ParentShellSolid != null))
                 {
-                    srf.SaveState();
+                    if (_savedSurfaces.Add(srf))
+                        srf.SaveState();
                     srf.Show();
                     srf.Select();
                 }
-                // Solids owning a shell top surface are saved before being shown and highlighted,
-                // so the hide branch can restore them.
+                // Solids owning a shell top surface are likewise saved once, before being shown
+                // and highlighted, so the hide branch can restore them.
                 foreach (GmSolid sld in DataCenter.Instance.GmSolids.Where(s => s.ShellTopSurface != null))
                 {
-                    sld.SaveState();
+                    if (_savedSolids.Add(sld))
+                        sld.SaveState();
                     sld.Show();
                     sld.Highlight();
                 }
             }
             else
             {
-                // The same filters as in the show branch pick the entities to restore, surfaces
-                // first, then solids.
-                foreach (GmSurface srf in DataCenter.Instance.GmSurfaces.Where(s => s.ParentShellSolid != null))
-                {
-                    srf.RestoreState();
-                }
-                foreach (GmSolid sld in DataCenter.Instance.GmSolids.Where(s => s.ShellTopSurface != null))
-                {
-                    sld.RestoreState();
-                }
+                // What was saved decides what is restored, whatever the shell links are by now.
+                restoreSavedStates(false);
             }
             // Listeners receive the new state after all entities are updated, then a redraw is
             // forced.
             ShellTopSurfacesShowRaised?.Invoke(show);
             RaiseForceToRedraw(null);
         }
+
+        /// <summary>
+        /// Restores the entities saved by this command, surfaces first, then solids. Entities
+        /// deleted from the model in the meantime are not touched.
+        /// </summary>
+        /// <param name="unlinkedOnly">True to restore only entities that have lost their shell
+        /// link; false to restore all of them and forget everything saved.</param>
+        private void restoreSavedStates(bool unlinkedOnly)
+        {
+            foreach (GmSurface srf in DataCenter.Instance.GmSurfaces.Where(s => _savedSurfaces.Contains(s)))
+            {
+                if (unlinkedOnly && srf.ParentShellSolid != null)
+                    continue;
+                _savedSurfaces.Remove(srf);
+                srf.RestoreState();
+            }
+            foreach (GmSolid sld in DataCenter.Instance.GmSolids.Where(s => _savedSolids.Contains(s)))
+            {
+                if (unlinkedOnly && sld.ShellTopSurface != null)
+                    continue;
+                _savedSolids.Remove(sld);
+                sld.RestoreState();
+            }
+
+            if (!unlinkedOnly)
+            {
+                // Only deleted entities can be left here.
+                _savedSurfaces.Clear();
+                _savedSolids.Clear();
+            }
+        }
     }
 }
